The clan war window does not always match the state it shows. The reward section stays active after a war moves on to another state, so it sits beside the sections that follow. Once a war has ended, the start button looks ready even though the clan's next war time still lies ahead, unlike the same screen when no war has been played. The greyed button can also stay grey for up to ten seconds after the wait is over. Each state should show only its own sections, and the button should reflect the cooldown promptly.

The view is rebuilt from scratch on every state change, and that only works if the first step clears everything. DisableAllSections switches off the search, searching, war info and calculation sections, but it never touches rewardSection. The only line that hides the reward section is the else branch of the InWar and InPreview case, so hiding it depends on passing through the preview state while this window rebuilds.

Take InWar followed by Ended. In InWar the container rewardSection is switched on and filled. On the rebuild for Ended, the four listed sections go off, seachStateSection goes on, and rewardSection is still active because nothing on that path mentions it. The player gets the search section with the rewards of a finished war beside it. The same leftover appears when the next state is the one that calculates results. With the reward section in DisableAllSections, both rebuilds start with it off, and only InWar turns it back on.

The second mismatch is between None and Ended. Both show seachStateSection, both set viewLastWarInfoButton from the previous war data, and both allow startWarButton for ClanMaster and General only. But None then calls CheckWarCooldown and Ended does not. The existing comment even records this difference. A clan that has just finished a war is probably the one most likely to have nextWar ahead of it, so the check is missing where it matters most.

Suppose a General opens the window in Ended with nextWar twenty minutes away. Today the button is interactable and keeps whatever colour it last had, which on a fresh window is its normal one. No polling starts either, so the colour never corrects itself while that view is up. With the cooldown check running for Ended as well, the button is greyed at once and goes back to its normal colour when the time comes, exactly as it does for None.

I could add a CheckWarCooldown call to the Ended case and stop there. But the gap exists because two copies of the same setup differ, and a fourth line copied across leaves them free to drift apart. The two cases want identical behaviour, so I let both labels share one body that calls a single ShowSearchSection method. The interactable rules move there unchanged, and the role is passed in because Initialize has already looked it up.

The third problem is the timing inside CheckWarCooldown. It always sets nextCheck to Time.unscaledTime plus 10f, whatever time is left. If the check runs at unscaled time 100 with three seconds of cooldown remaining, nextCheck becomes 110, and the button stays grey for about seven seconds after a war could be started. A player watching for the moment the button comes back is misled for that whole stretch.

The wait should be the smaller of the ten-second interval and the seconds left. In that example nextCheck becomes 103, and the first check after it restores activatedColor. With 25 seconds left at time 100, the checks fall at about 110, 120 and 125, where today they fall at about 110, 120 and 130. Long cooldowns keep the ten-second rhythm, and only the last step gets shorter.

Checking every frame would also remove the delay, but it would throw away the interval that is plainly there on purpose, and each check fetches the button's Image. A single scheduled check for the end of the cooldown would be leaner still, but the regular look also picks up a nextWar value that changes while the button is grey. Capping the wait keeps that property and costs one subtraction. I give the interval a name so the number appears only once.

Rounding at the boundary deserves a thought. The seconds left are converted to float and added to Time.unscaledTime, so a check could come a hair before nextWar. That is harmless: the condition compares UTC now with nextWar afresh, finds a tiny remainder, and schedules another check almost immediately. The value is only computed when now is before nextWar, so the wait is never negative. I also read the clock once, so the comparison and the remaining time cannot disagree.

Polling should also end when the search section goes away. Today checkWarCooldown is cleared only by CheckWarCooldown itself, so a rebuild into another state leaves the flag set and the window keeps checking a button nobody can see until the cooldown runs out. Clearing it in DisableAllSections is enough, because ShowSearchSection always calls CheckWarCooldown afterwards and that sets the flag again if it is needed. The nextCheck value only matters while the flag is set, so it can be assigned in the greyed branch alone.

The war case needs adjusting once the reward section is part of the common reset. At present it switches rewardSection on for both war states, initialises the war info, then switches it on again for InWar or off for InPreview. That brief activation in the preview state serves no purpose. I drop the early activation and the else branch, and put the activation together with the creation and initialisation of the reward instance in one method that only InWar calls. The instance is still created once and kept, with the same parent and the same layout values.

One side effect is that a rebuild while already in InWar now switches rewardSection off and on again within the same call. warInfoStateSection is already treated that way on every rebuild. If some component below the reward container does heavy work when enabled, that would now run once per rebuild; it probably does not, but it is worth checking in the scene.

Callers have nothing to adapt to. The window is still opened through the same Open call, and the public section fields keep their names. The existing clan test clicks the start button from the search section and then expects the searching section and later the war info section to be active, and none of that is affected. The file comment and the description of the polling fields do need new wording, since the ten seconds become an upper limit and a second place now clears the flag.

A test should pin down the transitions first: after InWar, a move to Ended or to the calculation state leaves rewardSection inactive, and InPreview never shows it. Next, in Ended with nextWar ahead, a ClanMaster or General sees the grey start button, while an ordinary member keeps the normal image colour on a button that is not interactable. Last, with nextWar three seconds away the colour should return shortly after those three seconds, and not only after ten.

@@ -1,9 +1,10 @@
 /*
  * Main clan war window. Once online, it shows one section for the current ClanWarState. In war or
  * preview it creates the info and reward sections from templates once and reuses them. State
- * changes from the manager and failed start requests rebuild the view. While the clan's next war
- * time lies ahead, the start button is greyed, and Update checks it again every ten seconds. A
- * kicked message from the clan chat closes the window.
+ * changes from the manager and failed start requests rebuild the view, and everything that belongs
+ * to another state is hidden first. While the search section is up and the clan's next war time
+ * lies ahead, the start button is greyed, and Update checks it again every ten seconds, or sooner
+ * when the wait ends earlier. A kicked message from the clan chat closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,13 @@
 	public RebornButton viewLastWarInfo2Button;
 
 	/// <summary>
-	/// Update calls CheckWarCooldown while this is set and nextCheck has passed; CheckWarCooldown
-	/// sets both values.
+	/// Longest time in seconds between two cooldown checks.
+	/// </summary>
+	private const float COOLDOWN_CHECK_INTERVAL = 10f;
+
+	/// <summary>
+	/// Update calls CheckWarCooldown while this is set and nextCheck has passed. CheckWarCooldown
+	/// sets both values; DisableAllSections clears the flag when the search section goes away.
 	/// </summary>
 	private bool checkWarCooldown = false;
 	private float nextCheck;
@@ -129,14 +135,10 @@
 			switch (state)
 			{
 				case ClanWarState.None:
+				case ClanWarState.Ended:
 					{
-						seachStateSection.SetActive (true);
-						viewLastWarInfoButton.interactable = ClanWarsManager.Instance.GetPreviousClanWarData() != null;
-						// Only ClanMaster and General may start a war or cancel a search.
-						startWarButton.interactable = me == ClanRole.ClanMaster || me == ClanRole.General;
-						// Of the two cases that show the search section, only None starts the
-						// cooldown check.
-						CheckWarCooldown();
+						// A finished war leads back to the same view as no war at all.
+						ShowSearchSection (me);
 						break;
 					}
 				case ClanWarState.Searching:
@@ -150,7 +152,6 @@
 				case ClanWarState.InPreview:
 					{
 						warInfoStateSection.SetActive (true);
-						rewardSection.SetActive (true);
 
 						// The section is created once and kept. After SetParent, which keeps the
 						// world position, the offsets, position and scale are set afresh.
@@ -168,28 +169,9 @@
 
 						cachedWarInfoSectionInstance.Initialize ();
 
-						// The reward section is shown for InWar and hidden again for InPreview.
+						// The reward section belongs to InWar only; InPreview leaves it hidden.
 						if (state == ClanWarState.InWar)
-						{
-							rewardSection.SetActive (true);
-
-							if (cachedRewardSectionInstance == null)
-							{
-								ClanWarsRewardSection rewardSectionInstance = Instantiate(rewardSectionTemplate);
-								rewardSectionInstance.transform.SetParent (rewardSection.transform);
-								rewardSectionInstance.GetComponent<RectTransform>().offsetMin = Vector2.one;
-								rewardSectionInstance.GetComponent<RectTransform>().offsetMax = Vector2.one;
-								rewardSectionInstance.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-								rewardSectionInstance.GetComponent<RectTransform>().localScale = Vector3.one;
-								cachedRewardSectionInstance = rewardSectionInstance;
-							}
-
-							cachedRewardSectionInstance.Initialize ();
-						}
-						else
-						{
-							rewardSection.SetActive (false);
-						}
+							ShowRewardSection ();
 
 						break;
 					}
@@ -199,13 +181,6 @@
 						calculateWarTemplate.Initialize ();
 						break;
 					}
-				case ClanWarState.Ended:
-					{
-						seachStateSection.SetActive (true);
-						viewLastWarInfoButton.interactable = ClanWarsManager.Instance.GetPreviousClanWarData() != null;
-						startWarButton.interactable = me == ClanRole.ClanMaster || me == ClanRole.General;
-						break;
-					}
 			}
 			tutorial.Initialize ();
 		}
@@ -221,6 +196,46 @@
 		searchingStateSection.SetActive (false);
 		warInfoStateSection.SetActive (false);
 		calculateWarSection.SetActive (false);
+		rewardSection.SetActive (false);
+
+		// The cooldown only concerns the search section, so polling stops until
+		// ShowSearchSection checks it again.
+		checkWarCooldown = false;
+	}
+
+	/// <summary>
+	/// Shows the search section, sets its buttons for the given role and starts the cooldown
+	/// check, so that the start button is greyed in every state that offers it.
+	/// </summary>
+	private void ShowSearchSection(ClanRole _role)
+	{
+		seachStateSection.SetActive (true);
+		viewLastWarInfoButton.interactable = ClanWarsManager.Instance.GetPreviousClanWarData() != null;
+		// Only ClanMaster and General may start a war or cancel a search.
+		startWarButton.interactable = _role == ClanRole.ClanMaster || _role == ClanRole.General;
+		CheckWarCooldown ();
+	}
+
+	/// <summary>
+	/// Shows the reward section. Its content is created from the template once and kept;
+	/// DisableAllSections hides the section again on the next rebuild.
+	/// </summary>
+	private void ShowRewardSection()
+	{
+		rewardSection.SetActive (true);
+
+		if (cachedRewardSectionInstance == null)
+		{
+			ClanWarsRewardSection rewardSectionInstance = Instantiate(rewardSectionTemplate);
+			rewardSectionInstance.transform.SetParent (rewardSection.transform);
+			rewardSectionInstance.GetComponent<RectTransform>().offsetMin = Vector2.one;
+			rewardSectionInstance.GetComponent<RectTransform>().offsetMax = Vector2.one;
+			rewardSectionInstance.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+			rewardSectionInstance.GetComponent<RectTransform>().localScale = Vector3.one;
+			cachedRewardSectionInstance = rewardSectionInstance;
+		}
+
+		cachedRewardSectionInstance.Initialize ();
 	}
 
 	private void CancelWarButton_OnClickEvent(GameObject _source)
@@ -248,27 +263,28 @@
 
 	/// <summary>
 	/// While the button is interactable and UTC now is before the clan's nextWar, the button is
-	/// greyed and polling stays on. Otherwise the normal colour returns and polling stops.
+	/// greyed and polling stays on; the next check comes after the check interval, or when nextWar
+	/// is reached if that is sooner. Otherwise the normal colour returns and polling stops.
 	/// </summary>
 	private void CheckWarCooldown()
 	{
 		if (Clan.HasClan)
 		{
-
-			if (startWarButton.interactable && System.DateTime.UtcNow < Clan.Current.nextWar)
+			System.DateTime now = System.DateTime.UtcNow;
+
+			if (startWarButton.interactable && now < Clan.Current.nextWar)
 			{
+				float secondsLeft = (float)(Clan.Current.nextWar - now).TotalSeconds;
+
 				startWarButton.GetComponent<Image> ().color = deactivatedColor;
 				checkWarCooldown = true;
-
+				// Uses unscaled time, so the wait does not depend on Time.timeScale.
+				nextCheck = Time.unscaledTime + Mathf.Min (COOLDOWN_CHECK_INTERVAL, secondsLeft);
 			} else
 			{
 				startWarButton.GetComponent<Image> ().color = activatedColor;
 				checkWarCooldown = false;
-
 			}
-
-			// Uses unscaled time, so the ten-second interval does not depend on Time.timeScale.
-			nextCheck = Time.unscaledTime + 10f;
 		} else
 		{
 			checkWarCooldown = false;
